Withdrawing, handling, closing per table and expiring guest requests each spell out their own update of the request table, and each has to remember separately that only a request which is still open may be changed. That rule decides who wins when a guest and a waiter act at the same moment, so four hand-kept copies are a risk: the next change could easily miss one. State the rule and the shared columns once and have all four rely on it. Results, stored values and return values must stay exactly as they are today.

Four methods here take a request out of the open state: Withdraw, Handle, Close and ExpirePending. Each carries its own complete UPDATE against rt_guest_requests, and each sets State and HandledAt from @state and @now. Each also restricts itself to rows where State = 0. Handle and Close go further and have an identical SET clause, which adds HandledBy and HandledNote with the same cut of the note to 255 characters.

The repeated text is not what bothers me most. The State = 0 condition is the whole concurrency rule: it is what makes a guest's withdrawal lose to staff who got there first, and what makes a second waiter's Handle return false. Today it sits at the end of the condition in Withdraw and Handle, in the middle in Close and at the front in ExpirePending. Someone adding a fifth way to settle a request, or another column to record, has to find and match all of them by eye.

So I want one private method, Settle, that owns the table name, the shared columns and the open check. Callers supply only the state to move to, who did it, the note, the moment, and the condition that picks out their rows. Withdraw then says that it matches on id, table and client; Handle on id alone; Close on table and kind; ExpirePending on its two cutoffs. What differs between them becomes the only thing each one spells out.

The real difference to respect is the staff columns. Withdraw and ExpirePending do not write HandledBy or HandledNote at all, while Handle and Close always do. I could simplify by always writing them, passing 0 and an empty note when no waiter is involved, but that would turn an untouched column into an overwritten one, and a row holding something else there would lose it. I prefer a nullable user id: null leaves both columns out of the statement, and any value, including 0, writes them. A caller handing Handle a user id of 0 therefore still stores 0 and its note, as now.

Two separate helpers, one for staff and one for everything else, would also work, but then the open check would again live in two places unless one wrapped the other. Building the SET text conditionally in a single method is shorter and keeps the guard singular. The fragments joined into the SQL are all fixed strings written in this class, and every value still travels as a DbParam, so nothing a caller passes in ends up in the statement text.

The one trap is ExpirePending, because its condition is an OR of two branches: requests of other kinds against @cutoff, online ones against @onlineCutoff. At present an outer pair of brackets holds the two together behind State = 0. If the shared method simply joined the open check to the caller's text with AND, the second branch would escape it, since AND binds tighter than OR, and an online request settled long ago would be stamped expired again. Settle therefore puts brackets around whatever match it is given, so no caller has to think of it.

Take Withdraw for id 41, table 7 and client "tab-a". The present statement sets State and HandledAt where ID is 41, ObjectID is 7, ClientRef is "tab-a" and State is 0; if a waiter has already closed the row, zero rows change and the result is false. Under Settle the condition reads State = 0 AND (ID = @id AND ObjectID = @table AND ClientRef = @client), with the same five parameters, so the same row is hit or missed and the result is again false. HandledBy and HandledNote are absent from both statements.

Take ExpirePending with an age of 30 minutes at 20:00. The cutoff is 19:30 either way. An open call created at 19:20 is expired and stamped 20:00, one created at 19:40 is left alone, and one created at 19:20 but already handled is untouched because of the open check. An online request is still measured only against now minus OnlineExpiry, so the age passed in has no bearing on it. The returned count is the number of rows changed, as before.

A few things follow from the shape. The match must not reuse the parameter names state, now, user or note, since Settle binds those itself; none of the four does. Parameters are already passed in an order that differs from their order in the SQL, so they are evidently bound by name and the new order is harmless. The remark in Withdraw that credits State = 0 with losing the race should point to where that check now lives. Public signatures stay as they are, so callers have nothing to adapt.

Tests should pin the behaviour rather than the SQL. I would check that a second Handle on the same id returns false and leaves the first waiter's name and note, that Withdraw fails with another client's reference, and that neither withdrawal nor expiry alters HandledBy or HandledNote. The most valuable case is an old online request that has already been handled: after ExpirePending it must keep its state and its HandledAt, which is exactly what would break if the brackets were ever dropped.

@@ -180,13 +180,10 @@
         public bool Withdraw(long id, long tableId, string clientRef, DateTime now)
         {
             // Matching table and client as well as id means a device can withdraw only its own
-            // request on its own table; State = 0 loses to staff who got there first.
-            int done = db.ExecuteNonQuery(@"
-                UPDATE rt_guest_requests SET State = @state, HandledAt = @now
-                 WHERE ID = @id AND ObjectID = @table AND ClientRef = @client AND State = 0",
-                new DbParam("state", (int)GuestRequestState.Withdrawn), new DbParam("now", now),
-                new DbParam("id", id), new DbParam("table", tableId), new DbParam("client", clientRef));
-            return done > 0;
+            // request on its own table; the open check in Settle loses to staff who got there first.
+            return Settle(GuestRequestState.Withdrawn, null, null, now,
+                "ID = @id AND ObjectID = @table AND ClientRef = @client",
+                new DbParam("id", id), new DbParam("table", tableId), new DbParam("client", clientRef)) > 0;
         }
 
         /// <summary>
@@ -197,12 +194,7 @@
         {
             // Only a row still Pending can be closed; zero rows updated tells the caller someone
             // else settled it.
-            int done = db.ExecuteNonQuery(@"
-                UPDATE rt_guest_requests SET State = @state, HandledAt = @now, HandledBy = @user, HandledNote = @note
-                 WHERE ID = @id AND State = 0",
-                new DbParam("state", (int)state), new DbParam("now", now), new DbParam("user", userId),
-                new DbParam("note", Trim(note, 255)), new DbParam("id", id));
-            return done > 0;
+            return Settle(state, userId, note, now, "ID = @id", new DbParam("id", id)) > 0;
         }
 
         /// <summary>
@@ -222,11 +214,8 @@
 
         private int Close(long tableId, GuestRequestKind kind, GuestRequestState state, long userId, string note, DateTime now)
         {
-            return db.ExecuteNonQuery(@"
-                UPDATE rt_guest_requests SET State = @state, HandledAt = @now, HandledBy = @user, HandledNote = @note
-                 WHERE ObjectID = @table AND State = 0 AND Kind = @kind",
-                new DbParam("state", (int)state), new DbParam("now", now), new DbParam("user", userId),
-                new DbParam("note", Trim(note, 255)), new DbParam("table", tableId), new DbParam("kind", (int)kind));
+            return Settle(state, userId, note, now, "ObjectID = @table AND Kind = @kind",
+                new DbParam("table", tableId), new DbParam("kind", (int)kind));
         }
 
         /// <summary>
@@ -235,10 +224,8 @@
         public int ExpirePending(TimeSpan age, DateTime now)
         {
             // Online requests use OnlineExpiry instead of the age passed in.
-            return db.ExecuteNonQuery(@"
-                UPDATE rt_guest_requests SET State = @state, HandledAt = @now
-                 WHERE State = 0 AND ((Kind <> @online AND CreatedAt < @cutoff) OR (Kind = @online AND CreatedAt < @onlineCutoff))",
-                new DbParam("state", (int)GuestRequestState.Expired), new DbParam("now", now),
+            return Settle(GuestRequestState.Expired, null, null, now,
+                "(Kind <> @online AND CreatedAt < @cutoff) OR (Kind = @online AND CreatedAt < @onlineCutoff)",
                 new DbParam("cutoff", now - age), new DbParam("online", (int)GuestRequestKind.Online),
                 new DbParam("onlineCutoff", now - GuestRequestRules.OnlineExpiry));
         }
@@ -265,6 +252,33 @@
             lastSweep = now;
             ExpirePending(GuestRequestRules.Expiry, now);
             Prune(GuestRequestRules.RetentionDays, now);
+        }
+
+        /// <summary>
+        /// The only way a request stops being open: whatever the caller matches on, rows already settled
+        /// are left alone, and the count returned tells whether this caller won. A null userId means
+        /// nobody on the staff acted, so HandledBy and HandledNote keep what they hold.
+        /// </summary>
+        private int Settle(GuestRequestState state, long? userId, string note, DateTime now,
+                           string match, params DbParam[] matchParameters)
+        {
+            string set = "State = @state, HandledAt = @now";
+            List<DbParam> parameters = new List<DbParam>
+            {
+                new DbParam("state", (int)state),
+                new DbParam("now", now)
+            };
+            // Zero is written like any other user id; only null leaves the staff columns out.
+            if (userId.HasValue)
+            {
+                set += ", HandledBy = @user, HandledNote = @note";
+                parameters.Add(new DbParam("user", userId.Value));
+                parameters.Add(new DbParam("note", Trim(note, 255)));
+            }
+            parameters.AddRange(matchParameters);
+            // The brackets keep an OR in the caller's match from slipping past the open check.
+            return db.ExecuteNonQuery("UPDATE rt_guest_requests SET " + set
+                + " WHERE State = 0 AND (" + match + ")", parameters.ToArray());
         }
 
         private List<GuestRequestRow> Read(string where, params DbParam[] parameters)
